The translated-result router raises every change the instant it is reported. When a result is refreshed, its value, units, format, limits and pass/fail state usually all change together, so every subscriber redraws or recomputes once per property, and sees mixed states along the way, such as new limits next to the old pass/fail. Callers need a way to hold notifications back while they apply a group of changes. When the group ends, each changed event should fire exactly once, with its latest arguments. Routers that never use grouping must behave exactly as they do now.

Today every XChanged method on this router is a single null-checked invocation. ResultChanged(value) raises ResultChange(value) at once, UnitsChanged raises UnitsChange, and so on for all eleven events. The router keeps no state apart from its UniqueKey Guid, so it has no memory of what changed and no way to delay anything. Whatever sequence of calls a producer makes, subscribers receive the same sequence, one event per call, in the same order.

That is fine for a single isolated change, but a translated result rarely changes one property at a time. A new reading typically brings a value, possibly new units or a format, limits and a pass/fail verdict. Several UI types subscribe to many of these events at once. The strip chart series listens to DisplayNameChange, PassFailMinChange and PassFailMaxChange. The floating result listens to DateTimeResultChange, OResultChange, FormatChange, UnitsChange and PassedChange. Each of those handlers probably refreshes something visible, so one logical update becomes a burst of refreshes. Between them the subscriber sees a half-applied state: new minimum with old maximum, or new value with the old PassFail. The router is the natural place to fix this, because it is the one thing every producer and subscriber share.

What I want is an update scope on the router. BeginUpdate starts holding events back. EndUpdate releases them. While a scope is open, each XChanged call records only the latest arguments for its event. When the outermost EndUpdate runs, each event that changed is raised once with those latest arguments. Scopes nest through a depth counter, so a helper that opens its own scope inside a caller's scope does not flush early. When no scope is open, the router has to behave exactly as now. Every existing caller, including the one that holds the router only through the ITranslatedResultChange interface, keeps today's behaviour without knowing the feature exists.

The code suggests an obvious implementation: give each event a pending-value field and a has-pending flag, then write a flush that checks all eleven. That means twenty-two fields, and IsoChanged needs two values. The flush also hard-codes an order and has to be kept in step with the event list forever. Instead, I route every raise through one private method, Route(key, raise). The key is the event name from nameof. The raise is a small closure that does exactly what the method body does today, the null check and the invocation. With no scope open, Route calls the closure immediately, so the present call path stays the same apart from one extra delegate call. With a scope open, Route stores the closure in a dictionary under its key, replacing any earlier one. This is how "latest arguments win" comes about. It also appends the key to an order list the first time the key appears. Two ISO arguments are captured together in one closure, so IsoChange still delivers the pair as a single Void_BoolString call, as the existing comment in IsoChanged says.

Flush order needs a decision. I raise events in the order in which they first changed during the scope. That stays closest to what subscribers see today, where the sequence follows the producer's calls. A producer that reports the value before the verdict still has ResultChange delivered before PassedChange. A fixed order would quietly reorder events relative to current behaviour for no good reason.

The closures read the event field when they run, not when they are captured. A handler added during an open scope therefore receives the flushed notification, and a handler removed during the scope receives nothing. Both match what a subscriber would expect if it asked "what is subscribed when the change is actually delivered". The existing null checks carry over unchanged inside the closures, so an event with no handlers still does nothing at flush time.

Before raising anything, EndUpdate copies the pending closures into a local list and clears both the dictionary and the order list. That matters for re-entrancy. The depth is already back to zero, so a handler that reports a further change during the flush has it raised immediately instead of landing in a collection that is being enumerated. A handler that opens a new scope starts with a clean slate. The cost is that if a handler throws, the remaining flushed events in that batch are not delivered. The exception propagates out of EndUpdate the same way it propagates out of an XChanged call today, and the router is left at depth zero with nothing pending, so it stays usable. I prefer this to swallowing exceptions, which the file never does.

Calling EndUpdate without a matching BeginUpdate is a programming error. If it silently did nothing, an imbalance elsewhere would be hidden and the depth counter would drift. So EndUpdate throws InvalidOperationException when the depth is already zero. Callers that pair the calls in try/finally never hit this.

I am not adding any locking. The events themselves are unsynchronised today, and subscribers are probably UI components that raise and listen on one thread. The new depth counter and pending collections follow the same assumption and do not pretend to offer more.

Null arguments are not "no change". If ResultChanged(3.0) and then ResultChanged(null) are called inside one scope, the stored closure captures null and ResultChange(null) is raised once on release. The comment in ResultChanged says null is passed on as null, and that stays true. I am not comparing values to suppress repeats either. A router that drops a repeated PassFail would change behaviour for callers that rely on every report, and nothing in the task asks for that.

Here is an example under the present lines. The calls ResultChanged(1.5), ResultChanged(2.5), UnitsChanged("mV") raise ResultChange(1.5), then ResultChange(2.5), then UnitsChange("mV"). Under the new lines, without BeginUpdate, the output is exactly the same three raises. With BeginUpdate before the calls and EndUpdate after them, nothing is raised during the calls. EndUpdate then raises ResultChange(2.5) followed by UnitsChange("mV"). In a nested case, BeginUpdate, BeginUpdate, PassFailMinChanged(0.1), EndUpdate, PassFailMaxChanged(0.9), EndUpdate, the inner EndUpdate raises nothing. The outer one raises PassFailMinChange(0.1) and then PassFailMaxChange(0.9).

Besides the new members and the rewritten method bodies, the header comment needs attention. It says each XChanged method passes its arguments straight to the matching event, and that is no longer true inside a scope. I reword it and add a sentence on the update scope. The file also needs System.Collections.Generic for the dictionary and list. System is already imported for Action and InvalidOperationException. The public surface only grows. No event, delegate or method signature changes, and the nested Void_PassFail that the observable wrapper constructs stays as it is.

Tests should cover several cases. Without a scope, each call raises immediately and in call order. Inside a scope, nothing is raised until the outermost EndUpdate, and repeated calls for one event collapse to the last arguments, including a trailing null. Flush order follows first change. Nested scopes flush only at the end. An unmatched EndUpdate throws InvalidOperationException. A handler that reports a change during the flush has it delivered immediately. For ISO, the test should confirm that the last bool and reference pair arrive together.

@@ -1,10 +1,13 @@
 /*
  * Relays translated-result changes as typed values rather than senders. Each XChanged method
- * passes its arguments straight to the matching XChange event: nullable doubles for result and
+ * passes its arguments to the matching XChange event: nullable doubles for result and
  * limits, strings for units, name and format, a flag with a reference for ISO, a nullable
  * DateTime, and a PassFail. Nulls pass through unchanged. Calls with no handler do nothing.
+ * Between BeginUpdate and the matching outermost EndUpdate events are held back; each event that
+ * changed is then raised once with its latest arguments, in the order the events first changed.
  */
 using System;
+using System.Collections.Generic;
 using EvsaLix.Results;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.ResultEngine;
@@ -27,6 +30,65 @@
         /// </summary>
         private readonly string _uniqueKey = Guid.NewGuid().ToString();
         public string UniqueKey => _uniqueKey;
+
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; changes are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Latest held-back raise per event, keyed by event name.
+        /// </summary>
+        private readonly Dictionary<string, Action> _pending = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Event names in the order they first changed during the current update.
+        /// </summary>
+        private readonly List<string> _pendingOrder = new List<string>();
+
+        /// <summary>
+        /// Starts holding back change events. Calls may nest; each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost update ends, every event that changed meanwhile
+        /// is raised once with its latest arguments, in the order the events first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            var raises = new List<Action>(_pendingOrder.Count);
+            foreach (var key in _pendingOrder) raises.Add(_pending[key]);
+            _pending.Clear();
+            _pendingOrder.Clear();
+
+            foreach (var raise in raises) raise();
+        }
+
+        /// <summary>
+        /// Raises a change now, or keeps it as the latest pending change for its event while updating.
+        /// </summary>
+        private void Route(string key, Action raise)
+        {
+            if (_updateDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            if (!_pending.ContainsKey(key)) _pendingOrder.Add(key);
+            _pending[key] = raise;
+        }
+
         #region ITranslatedResultChange
 
         /// <inheritdoc />
@@ -66,44 +128,51 @@
         public void ResultChanged(double? value)
         {
             // A null value is passed on as null, so handlers must allow for a missing result.
-            if (ResultChange != null) ResultChange(value);
+            Route(nameof(ResultChange),
+                () => { if (ResultChange != null) ResultChange(value); });
         }
 
         /// <inheritdoc />
         public void UnitsChanged(string units)
         {
-            if (UnitsChange != null) UnitsChange(units);
+            Route(nameof(UnitsChange),
+                () => { if (UnitsChange != null) UnitsChange(units); });
         }
 
         /// <inheritdoc />
         public void DisplayNameChanged(string name)
         {
-            if (DisplayNameChange != null) DisplayNameChange(name);
+            Route(nameof(DisplayNameChange),
+                () => { if (DisplayNameChange != null) DisplayNameChange(name); });
         }
 
         /// <inheritdoc />
         public void IsoChanged(bool iso, string isoReference)
         {
             // Both ISO values reach handlers together through one Void_BoolString call.
-            if (IsoChange != null) IsoChange(iso, isoReference);
+            Route(nameof(IsoChange),
+                () => { if (IsoChange != null) IsoChange(iso, isoReference); });
         }
 
         /// <inheritdoc />
         public void OResultChanged(object value)
         {
-            if (OResultChange != null) OResultChange(value);
+            Route(nameof(OResultChange),
+                () => { if (OResultChange != null) OResultChange(value); });
         }
 
         /// <inheritdoc />
         public void DateTimeResultChanged(DateTime? value)
         {
-            if (DateTimeResultChange != null) DateTimeResultChange(value);
+            Route(nameof(DateTimeResultChange),
+                () => { if (DateTimeResultChange != null) DateTimeResultChange(value); });
         }
 
         /// <inheritdoc />
         public void FormatChanged(string format)
         {
-            if (FormatChange != null) FormatChange(format);
+            Route(nameof(FormatChange),
+                () => { if (FormatChange != null) FormatChange(format); });
         }
 
         /// <inheritdoc />
@@ -111,19 +180,22 @@
         {
             // Uses the nested Void_PassFail delegate, so handlers receive the PassFail value
             // directly.
-            if (PassedChange != null) PassedChange(passed);
+            Route(nameof(PassedChange),
+                () => { if (PassedChange != null) PassedChange(passed); });
         }
 
         /// <inheritdoc />
         public void PassFailMinChanged(double? min)
         {
-            if (PassFailMinChange != null) PassFailMinChange(min);
+            Route(nameof(PassFailMinChange),
+                () => { if (PassFailMinChange != null) PassFailMinChange(min); });
         }
 
         /// <inheritdoc />
         public void PassFailMaxChanged(double? max)
         {
-            if (PassFailMaxChange != null) PassFailMaxChange(max);
+            Route(nameof(PassFailMaxChange),
+                () => { if (PassFailMaxChange != null) PassFailMaxChange(max); });
         }
 
         /// <inheritdoc />
@@ -131,7 +203,8 @@
         {
             // The translator goes out through a Void_Object event, so handlers get it typed as
             // object and must cast it back.
-            if (TranslatorChange != null) TranslatorChange(translator);
+            Route(nameof(TranslatorChange),
+                () => { if (TranslatorChange != null) TranslatorChange(translator); });
         }
 
         #endregion
